The Colors dialog has no way to set how transparent the screen, region or destination colours are. The stored colours can be translucent, and the dialog takes care to keep the alpha when it only displays them. But picking a new colour with the standard colour picker replaces a translucent colour with a fully opaque one, because the picker has no alpha. Users should be able to see and change each colour's opacity (0–255) in the dialog. Choosing a new hue should keep the opacity already set. Cancel must still leave the control untouched.

Right now each colour lives in the `Tag` of its button. `SetColor` stores the full colour there and paints the button with `Color.FromArgb(255, color)`. Its comment says a half-transparent red shows as plain red while `Tag` keeps the translucent value. So the dialog already knows the control's colours may carry alpha, and it keeps that alpha as long as nobody touches the button. `btOk_Click` then writes the three `Tag` values back to `_control`.

The gap is in `btColor_Click`. It seeds the `ColorDialog` with `(Color)button.Tag`, and on OK it calls `SetColor(button, dialog.Color)`. The standard colour picker only deals in RGB, so the colour it returns is always opaque. Take a region colour of ARGB(128, 255, 0, 0) and pick blue. The stored value becomes (255, 0, 0, 255), and pressing OK makes the region fully opaque. Even picking the same red again silently drops the transparency. There is also no control anywhere in the dialog that sets alpha, so a user cannot make a colour translucent in the first place.

I want two things. The picker must keep the alpha already stored. And each row needs its own opacity editor. For the first, I take the alpha from the current `Tag` and combine it with the picked RGB: `Color.FromArgb(((Color)button.Tag).A, dialog.Color)`. With the example above, picking blue now gives (128, 0, 0, 255). For the second, each row gets a `NumericUpDown` from 0 to 255 next to its button, starting at `color.A`.

I considered showing opacity as a percentage, which reads more friendly. But 0–100 cannot represent every byte value. Opening and confirming the dialog would then round an alpha such as 128 to 50 %, which maps back to 127.5, and silently change a colour the user never touched. Raw 0–255 alpha maps exactly onto what `Tag` holds, so a dialog opened and closed with OK writes back exactly what it read. That matters because `btOk_Click` always writes all three colours, whether or not anything was changed.

I also considered keeping three extra fields for the spin boxes and reading them in `btOk_Click`. That would split the colour across two places. The class comment and `btOk_Click` both rely on `Tag` being the only source. So the spin box writes into `Tag` as soon as its value changes. Its own `Tag` points at its button, and a named handler, in the same style as `btColor_Click`, replaces only the alpha through `SetColor(button, Color.FromArgb((int)numeric.Value, (Color)button.Tag))`. Setting the alpha of the (128, 0, 0, 255) colour to 64 stores (64, 0, 0, 255). The button face stays plain blue, as the `SetColor` comment already describes. Because nothing reaches `_control` until `btOk_Click`, Cancel still leaves the control unchanged.

There is an ordering detail in the spin box initialiser. `NumericUpDown.Maximum` defaults to 100, so `Maximum = 255` has to come before `Value = color.A`. Otherwise an alpha above 100 would throw when the dialog is built. The handler is attached after the initialiser, so the initial value does not fire it. Even if it did, it would only write back the same colour.

The layout has to grow. Labels start at x 10 with width 100, and buttons sit at x 120 with width 128, ending at 248. I place the spin box at x 256 with width 56, ending at 312, and widen the client area from 260 to 324. A bare number box needs a heading, so I put an "Alpha" label above that column. To make room, the rows start at 30 instead of 14, still 34 pixels apart, which puts row 2 at y = 98. The comment in `AddRow` states those numbers, so I rewrite it. Row 2's button then ends at 123. I move OK and Cancel down to y 136 and raise the client height from 160 to 176. I also shift the two buttons right so Cancel ends at 312 in line with the new column, and keep the 8-pixel gap between them (OK at 154, Cancel at 237). The spin box sits 2 pixels lower than its row, close to how the label is offset, so it lines up with the 25-pixel button.

Comments to mend: the `SetColor` summary should say that the alpha is edited in the box beside the button. `btColor_Click` gets a note that the picker returns opaque colours and that the stored alpha is carried over. The comment in `btOk_Click`, that the `Tag` values are the only source, stays true. The constructor signature and the use in `MainForm`, which builds `new ColorsDialog(lsControl)`, are unaffected.

A test should check four things. Opening the dialog with a translucent colour and pressing OK writes back the identical ARGB value. Picking a new colour keeps the previous alpha. Changing a spin box to 0 or 255 produces exactly that alpha with the RGB unchanged. Cancel after changing an alpha leaves all three control colours as they were. A layout check that row 2 sits at y = 98 and that nothing overlaps the OK and Cancel buttons would guard against the geometry numbers drifting apart.

@@ -26,7 +26,10 @@
       MinimizeBox = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(260, 160);
+      ClientSize = new Size(324, 176);
+
+      // Heading over the alpha column that AddRow fills in beside each colour button.
+      Controls.Add(new Label { Text = "Alpha", Location = new Point(256, 8), Size = new Size(56, 18) });
 
       AddRow(0, "Screen:", btScreen, control.ScreenColor);
       AddRow(1, "Region:", btRegion, control.RegionColor);
@@ -34,8 +37,8 @@
 
       // OK has no DialogResult of its own: the click handler copies the colours first and then
       // sets DialogResult, which closes the dialog. Cancel closes directly.
-      Button btOk = new Button { Text = "OK", Location = new Point(90, 120), Size = new Size(75, 25) };
-      Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(173, 120), Size = new Size(75, 25) };
+      Button btOk = new Button { Text = "OK", Location = new Point(154, 136), Size = new Size(75, 25) };
+      Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 136), Size = new Size(75, 25) };
       btOk.Click += btOk_Click;
       Controls.Add(btOk);
       Controls.Add(btCancel);
@@ -45,17 +48,27 @@
 
     private void AddRow(int row, string caption, Button button, Color color)
     {
-      // Rows sit 34 pixels apart starting at 14, so row 2 is at y = 82. The label is 4 pixels
-      // lower so it lines up with the button text.
-      int y = 14 + row * 34;
+      // Rows sit 34 pixels apart starting at 30, below the Alpha heading, so row 2 is at y = 98.
+      // The label is 4 pixels lower so it lines up with the button text.
+      int y = 30 + row * 34;
       Controls.Add(new Label { Text = caption, Location = new Point(10, y + 4), Size = new Size(100, 20) });
       button.SetBounds(120, y, 128, 25);
       SetColor(button, color);
       button.Click += btColor_Click;
       Controls.Add(button);
+
+      // The alpha box edits only the alpha of the button's Tag. Maximum is set before Value,
+      // because the default maximum of 100 would reject larger alphas.
+      NumericUpDown numeric = new NumericUpDown { Minimum = 0, Maximum = 255, Value = color.A, Tag = button };
+      numeric.SetBounds(256, y + 2, 56, 22);
+      numeric.ValueChanged += nudAlpha_ValueChanged;
+      Controls.Add(numeric);
     }
 
-    /// <summary>The colour is kept in Tag; the button shows it opaque (a button can't be translucent).</summary>
+    /// <summary>
+    /// The colour is kept in Tag; the button shows it opaque (a button can't be translucent) and
+    /// its alpha is edited in the number box beside it.
+    /// </summary>
     private static void SetColor(Button button, Color color)
     {
       button.Tag = color;
@@ -73,9 +86,18 @@
         dialog.Color = (Color)button.Tag;
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-          SetColor(button, dialog.Color);
+          // The picker only returns opaque colours, so the stored alpha is carried over.
+          SetColor(button, Color.FromArgb(((Color)button.Tag).A, dialog.Color));
         }
       }
+    }
+
+    private void nudAlpha_ValueChanged(object sender, EventArgs e)
+    {
+      NumericUpDown numeric = (NumericUpDown)sender;
+      Button button = (Button)numeric.Tag;
+      // Only the alpha changes; the RGB and the opaque button face stay as they are.
+      SetColor(button, Color.FromArgb((int)numeric.Value, (Color)button.Tag));
     }
 
     private void btOk_Click(object sender, EventArgs e)
